When the gambling game's balance data is wrong, nothing says so until somebody plays. A home town level without a gold price, or an empty list of price scalers, fails inside the price calculation with a generic collection error that does not identify the faulty setting. We want those two failures to explain themselves while keeping their exception types. We also want warnings when the balance index is built: missing or gapped townhall levels, null entries, negative prices or scalers, no scalers, and a card count or free-game refresh period that is not positive. Valid data must price exactly as before.

GetPlayPrice depends on two pieces of configuration: the TownhallLevels table, indexed by the home town's level, and the PriceScalers list, indexed by games played. Both are read with plain indexers. If either does not fit the profile being priced, the collection itself throws, and what comes out is the collection's own wording. Nothing in it says that the gambling game is involved or which setting is at fault, so whoever reads the log has to work backwards from a stack trace to the data.

The second weakness is timing. BuildSelfIndex is overridden here, yet it only forwards to the base, so the holder has a natural moment to look at its own settings and does nothing with it. A hole in the level table stays silent until a player whose town has that level opens the game. The client asks for the price to fill its play button and PlayGamblingGameRequest asks for it again when spending, so a data mistake surfaces in either of those places, far from its cause.

Take a table with entries for levels 1, 2 and 4, and a home town at level 3. Today the indexer throws KeyNotFoundException with a text that at best mentions the key. Under the new lines the same exception type carries "GamblingGameBalance: no gold price for home town level 3, configured levels: 1, 2, 4". That one sentence gives the feature, the level that was asked for and the shape of the table, which is enough to go straight to the balance data and see what is absent.

With that same table the problem is also announced earlier. Building the index writes a warning that townhallLevels has no entry between 2 and 4, followed by the configured levels. I compare each sorted key with its predecessor and do not count through every number from lowest to highest, so a mistyped key such as 1000000 costs one comparison and produces one warning, not a flood. The check cannot know the highest level a town may reach, so a table that simply stops too early is still found only at pricing time.

The empty scaler list is the other case. Now PriceScalers.Count - 1 evaluates to -1 and the list indexer throws ArgumentOutOfRangeException about an index, which hides the fact that there are no scalers at all. I test for a count of zero just before that line and throw the same type, with PriceScalers as the parameter name and a message saying that no price scalers are configured. The test sits after the gold price lookup, so when both settings are bad the level failure still comes first, as it does today.

Keeping the exception types matters more to me than picking nicer ones. InvalidOperationException would arguably describe bad configuration better, but any handler that probably exists further up could be matching on the current types. The comment above the lookup already promises KeyNotFoundException, so that contract stays and only the text improves. A null table or a null list also keeps failing with a null reference during pricing, because TryGetValue and Count are called on it directly; the warning at index time is what explains those.

I considered making index building throw on bad data and decided against it. It would turn a fault in one minor game into a failure of whatever builds the balance, possibly the whole server start, and data that loads today would stop loading. Substituting a default price or the nearest level is worse, since it would quietly charge players an amount nobody configured. Warnings leave the behaviour alone and still put the mistake in front of the person who loads the data.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only one import. Its formatting overload uses the invariant culture, so a decimal scaler prints the same on every machine. Two things still have to be checked: that the builds define TRACE, because these calls vanish without it, and that the server and client attach a listener leading to their usual logs. The exception messages depend on neither, so the most useful part works regardless.

The warnings are limited to values that are hard to defend. A negative gold price or scaler is reported; zero is not, because a free step could be deliberate. With scalers of 1, -1.5 and 2, a profile with one game played gets -1.5 passed to Multiply today without a word. The new lines still pass it, but index building reports that price scaler -1.5 for 1 games played is negative. A null level entry gets its own warning, and the check moves on to the next entry without failing on it.

Two plain settings are covered as well. The client loops up to CardsInGame, so zero or less leaves it with no cards to create. The play request adds FreeGamblingGameRefreshPeriod to the current think time, so a period of zero puts the next refresh at that very moment. Both are what an omitted property would deserialize to, which makes them likely slips. A holder that is indexed before its settings are filled, perhaps for sample data, will also produce these warnings; that is noise but harmless.

I leave GetPlayPrice free of trace output on the success path. It is called for display as well as for spending, so a line per call would bury the few messages worth reading. The sorted list of levels is needed both in the exception and in the gap warning, so it belongs on ThLevelsDict as a small method, and a shared prefix makes every message from this holder searchable. A method on the dictionary adds nothing to its serialized content.

A test should pin the exception type and the presence of the level and the configured keys for the 1, 2, 4 table, and the type and parameter name for an empty scaler list. With a listener attached, it should find one gap warning for that table and none for levels 1, 2, 3 with positive prices, non-negative scalers, a positive card count and a positive refresh period. It should also confirm that null settings let BuildSelfIndex finish, and that scalers of 1, 1.5 and 2 still select 1.5 after one game and 2 after five.

@@ -3,10 +3,12 @@
  * settings. The play price starts from a gold price looked up by the home town's level. It is
  * multiplied by a scaler picked by how many games the profile has played, then passed through
  * LimitToCapacity with the profile's capacity. The extra card probability grows linearly with
- * games played. Availability depends on the arena's owner component.
+ * games played. Availability depends on the arena's owner component. Building the index writes
+ * trace warnings about game-wide settings that look wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Heroes.Common.Game;
 using Heroes.Common.Game.Map;
@@ -75,6 +77,9 @@
 
     public class GamblingGameBalance : GenericBalanceHolder<GamblingGameCard>
     {
+        // Starts every diagnostic message of this holder, so that they are easy to search for.
+        private const string LogPrefix = "GamblingGameBalance: ";
+
         /// <summary>
         /// Gold price of one play at a given townhall level.
         /// </summary>
@@ -87,6 +92,15 @@
         [JsonArray]
         public class ThLevelsDict: Dictionary<int, TownhallData>
         {
+            /// <summary>
+            /// Lists the configured levels in ascending order for diagnostic messages.
+            /// </summary>
+            public string DescribeLevels()
+            {
+                if (Count == 0)
+                    return "none";
+                return string.Join(", ", Keys.OrderBy(x => x));
+            }
         }
 
         [JsonProperty("rewardExpirationTime")]
@@ -113,11 +127,24 @@
         public ItemStorage GetPlayPrice(PrivateProfile privateProfile)
         {
             // Throws KeyNotFoundException if the home town's level has no entry in TownhallLevels.
-            TownhallData townhallData = TownhallLevels[privateProfile.MapManager.HomeTown.GetComponent<TypeLevelComponent>().BalanceData.Level];
+            // The message names the level and the configured ones.
+            int level = privateProfile.MapManager.HomeTown.GetComponent<TypeLevelComponent>().BalanceData.Level;
+            TownhallData townhallData;
+            if (!TownhallLevels.TryGetValue(level, out townhallData))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0}no gold price for home town level {1}, configured levels: {2}",
+                    LogPrefix, level, TownhallLevels.DescribeLevels()));
+            }
             ItemStorage res = new ItemStorage(CurrencyItem.Gold, townhallData.GoldPrice);
             // The last scaler is the fallback once games played reach the list length. Example:
             // scalers [1, 1.5, 2] give 1.5 after one game and 2 after five. An empty list throws
-            // here.
+            // ArgumentOutOfRangeException here.
+            if (PriceScalers.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("PriceScalers",
+                    LogPrefix + "no price scalers are configured, a play cannot be priced");
+            }
             decimal scaler = PriceScalers[PriceScalers.Count - 1];
             if (privateProfile.GamblingGamesPlayed < PriceScalers.Count)
                 scaler = PriceScalers[privateProfile.GamblingGamesPlayed];
@@ -136,6 +163,50 @@
         public override void BuildSelfIndex()
         {
             base.BuildSelfIndex();
+            // Only warns: bad settings of this game must not stop the balance from loading.
+            WarnAboutTownhallLevels();
+            WarnAboutPriceScalers();
+            if (CardsInGame <= 0)
+                Trace.TraceWarning("{0}cardsInGame is {1}, expected a positive number", LogPrefix, CardsInGame);
+            if (FreeGamblingGameRefreshPeriod <= TimeSpan.Zero)
+                Trace.TraceWarning("{0}freeGamblingGameRefreshPeriod is {1}, expected a positive period", LogPrefix, FreeGamblingGameRefreshPeriod);
+        }
+
+        private void WarnAboutTownhallLevels()
+        {
+            if (TownhallLevels == null || TownhallLevels.Count == 0)
+            {
+                Trace.TraceWarning("{0}townhallLevels is missing or empty, no play can be priced", LogPrefix);
+                return;
+            }
+
+            int? previousLevel = null;
+            foreach (var pair in TownhallLevels.OrderBy(x => x.Key))
+            {
+                if (previousLevel.HasValue && pair.Key - previousLevel.Value > 1)
+                    Trace.TraceWarning("{0}townhallLevels has no entry between {1} and {2}, configured levels: {3}",
+                        LogPrefix, previousLevel.Value, pair.Key, TownhallLevels.DescribeLevels());
+                if (pair.Value == null)
+                    Trace.TraceWarning("{0}townhallLevels entry for level {1} is null", LogPrefix, pair.Key);
+                else if (pair.Value.GoldPrice < 0)
+                    Trace.TraceWarning("{0}goldPrice {1} for level {2} is negative", LogPrefix, pair.Value.GoldPrice, pair.Key);
+                previousLevel = pair.Key;
+            }
+        }
+
+        private void WarnAboutPriceScalers()
+        {
+            if (PriceScalers == null || PriceScalers.Count == 0)
+            {
+                Trace.TraceWarning("{0}priceScalers is missing or empty, no play can be priced", LogPrefix);
+                return;
+            }
+
+            for (int i = 0; i < PriceScalers.Count; ++i)
+            {
+                if (PriceScalers[i] < 0)
+                    Trace.TraceWarning("{0}price scaler {1} for {2} games played is negative", LogPrefix, PriceScalers[i], i);
+            }
         }
     }
 }
